The luxury liner's part visibility is spread over hand-written renderer switches. Each of the three modes lists its parts line by line, and the layer and visibility overrides each repeat all seven parts in their own order. To see which parts a mode shows, you have to read several methods. Adding a part or changing a mode means touching every one of them, and it is easy to miss one. I want each mode's visible parts declared in one place, and the all-part operations to follow the part set by themselves. Behaviour, warnings and lookup paths should stay exactly as they are.

Today the class keeps seven separate private Transform fields, one per mesh part: bow, side rail, room, head, base, floor and flag. PartsInit fills them one by one with FindChild. SetRenderLayer and SetVisible then touch all seven by name. The three mode overrides each call SetVisible( false ) and re-enable a hand-picked subset of renderers, one statement per part.

The weakness is that the knowledge of which parts exist and which parts each mode shows is not written down anywhere as data. It is implied by seven-line blocks that have to be kept in step by hand. SetRenderLayer lists the parts in one order: rail side, base, room, head, bow, floor, flag. SetVisible uses another: bow, rail side, room, head, base, floor, flag. Nothing but care keeps the two complete. The mode methods are worse. Normal mode's set is only visible as five consecutive assignments, and the comments above each mode exist mainly to restate what the assignments already say. An eighth part, or a fourth mode, would mean editing every override and hoping none was missed.

I want the part set to become an indexed table, with each mode declared as a short list of part indices. I will replace the seven fields with one Transform array, m_PartTrans, sized by a PART_NUM constant. Each slot is named by a PART_ constant: PART_BOW is 0, PART_RAIL_SIDE 1, PART_ROOM 2, PART_HEAD 3, PART_BASE 4, PART_FLOOR 5 and PART_FLAG 6. That numbering follows the order in which PartsInit already looks the parts up. The three modes become three static readonly int arrays, and each mode override shrinks to a single call into a small helper, ShowOnly. ShowOnly does exactly what every mode did by hand: SetVisible( false ), then enable the renderer of each listed part.

I considered going further and folding the seven lookups in PartsInit into a loop over a path table. I decided against it here. Each lookup carries its own warning text, and the texts must stay exactly as they are: "m_BowTrans Error!!" and so on. A loop would need a second string table of field names that no longer exist, just to reproduce those messages. The lookups read well as they are, and the comment about base, floor and flag sitting one level deeper sits right beside the paths it describes. So PartsInit keeps its seven explicit blocks. Only the target of each assignment and null check changes, from the named field to the matching array slot. The warning strings, the paths, the order and the early return false all stay.

That also keeps the partial-failure behaviour identical. The array starts with every slot null, just as the fields were initialised to null. Suppose the third path, chr_null/ship_01/parts_group/parts_c, is missing. Today m_BowTrans and m_RailSideTrans are set, m_RoomTrans is null, the warning reads this followed by " m_RoomTrans Error!!" when Property.debugLog is on, and the method returns false without touching the later fields or calling SetRenderLayer or SetFishingMode. After the change, slots 0 and 1 are set, slot 2 is null, the same warning text is logged, and the same false comes back with slots 3 to 6 untouched. The comment at the top of PartsInit says "that field and the later ones"; I will change it to say entry, since they are no longer fields.

SetRenderLayer and SetVisible become loops over PART_NUM. For SetVisible, the loop order 0 to 6 is exactly the order the method uses today, so nothing changes there at all. For SetRenderLayer, the order does change, from rail side first to bow first. Every part still receives the same layer value l from LayerMask.NameToLayer, including -1 for an unknown name, so the end state after a successful init is the same. The only observable difference is which parts get their layer set before a NullReferenceException, if someone calls it after a failed PartsInit. That case already breaks today and is not something callers can rely on.

The mode tables carry over the subsets the current bodies spell out. s_NormalModeParts is bow, base, room, head and flag, which is every part except the side rail and the floor. s_BigGetModeParts is bow, base and flag. s_FishingModeParts is base and side rail. I will list them in the same order the current statements enable them, so that even the sequence of renderer writes is preserved.

As an example, take fishing mode after a full init. Today it disables all seven renderers, then enables m_BaseTrans and m_RailSideTrans. That leaves bow false, rail side true, room false, head false, base true, floor false and flag false. With the new lines, ShowOnly( s_FishingModeParts ) calls SetVisible( false ) over slots 0 to 6, then enables slot 4 and slot 1. That is the same seven values, written in the same order.

Big get mode works the same way. Today it produces bow true, base true and flag true, with the rest false. The new table { PART_BOW, PART_BASE, PART_FLAG } enables slots 0, 4 and 6 after the blanket disable, giving the identical result.

ShowOnly calls SetVisible through the virtual override, just as the mode bodies do now, so dispatch does not change. I will make the helper private, because it exists only to serve the three mode overrides. The mode arrays are static and readonly because they describe the ship type, not an instance. They are never written after construction. I am deliberately not exposing the tables or the indices: the public surface, meaning the six overrides PartsInit, SetRenderLayer, SetVisible, SetNormalMode, SetBigGetMode and SetFishingMode, keeps its exact signatures.

The comments need some mending. The file header says the other overrides use all seven fields; that becomes all seven entries of the part table. The header should also say that each mode is declared as a list of parts. The per-mode comments stay, because they still describe what each table holds. The fishing comment's remark that the floor is hidden in every mode yet still required by PartsInit remains true: PART_FLOOR appears in no mode table, but its lookup still fails the init if the floor is missing.

The floor is worth keeping in view as an edge case. It exists in the part set but in no mode list. So it is only ever shown when some caller passes true to SetVisible directly, which lights all seven parts. That is exactly today's behaviour, and the table makes this quirk visible at a glance instead of leaving it as an absence in three method bodies.

Outside the class, the only construction I know of is an AddComponent call for this type in the common setup code. It touches none of the private members. The removed fields were private, so nothing else can depend on them.

A test should pin down, for a full hierarchy, the renderer states after each of the three modes against the values above. It should also check that SetVisible( true ) then SetVisible( false ) still flips all seven parts, and that SetRenderLayer puts all seven on the same layer. For a hierarchy missing parts_c, it should check that PartsInit returns false, that slots 0 and 1 are set and slots 2 to 6 are null, and that the layer and mode were not applied.

@@ -2,8 +2,9 @@
  * Looks up seven mesh parts under chr_null/ship_01, moves them onto the NonReflection layer and
  * starts in fishing mode; the mode overrides then choose which parts render. It matches Ship02
  * except that the head part is parts_d and base, floor and flag sit under an extra ship level. The
- * other overrides use all seven fields, so they need PartsInit, run from BoatBase.Init, to have
- * found every part.
+ * parts live in one table indexed by the PART_ constants, and each mode is declared as a list of the
+ * parts it shows. The other overrides use all seven entries of the part table, so they need
+ * PartsInit, run from BoatBase.Init, to have found every part.
  */
 using UnityEngine;
 using ex2D;
@@ -13,20 +14,28 @@
 /// </summary>
 public class Ship03 : BoatBase
 {
-	private Transform m_BowTrans = null;		// 船の頭先
-	private Transform m_RailSideTrans = null;	// 船のサイドの柵
-	private Transform m_RoomTrans = null;		// キャビン
-	private Transform m_HeadTrans = null;		// キャビン上
-	private Transform m_BaseTrans = null;		// 船の土台
-	private Transform m_FloorTrans = null;		// アシバ
-	private Transform m_FlagTrans = null;		// 旗
+	private const int PART_BOW = 0;			// 船の頭先
+	private const int PART_RAIL_SIDE = 1;	// 船のサイドの柵
+	private const int PART_ROOM = 2;		// キャビン
+	private const int PART_HEAD = 3;		// キャビン上
+	private const int PART_BASE = 4;		// 船の土台
+	private const int PART_FLOOR = 5;		// アシバ
+	private const int PART_FLAG = 6;		// 旗
+	private const int PART_NUM = 7;
+
+	// Parts shown in each mode; every part not listed is hidden.
+	private static readonly int[] s_NormalModeParts = new int[] { PART_BOW, PART_BASE, PART_ROOM, PART_HEAD, PART_FLAG };
+	private static readonly int[] s_BigGetModeParts = new int[] { PART_BOW, PART_BASE, PART_FLAG };
+	private static readonly int[] s_FishingModeParts = new int[] { PART_BASE, PART_RAIL_SIDE };
+
+	private Transform[] m_PartTrans = new Transform[PART_NUM];
 
 	public override bool PartsInit()
 	{
-		// Lookups run in order and return false at the first missing part, leaving that field and
+		// Lookups run in order and return false at the first missing part, leaving that entry and
 		// the later ones null; layer and mode are set only after all seven are found.
-		m_BowTrans = transform.FindChild( "chr_null/ship_01/parts_group/parts_a" );
-		if( m_BowTrans == null )
+		m_PartTrans[PART_BOW] = transform.FindChild( "chr_null/ship_01/parts_group/parts_a" );
+		if( m_PartTrans[PART_BOW] == null )
 		{
 			if( Property.debugLog )
 			{
@@ -34,8 +43,8 @@
 			}
 			return false;
 		}
-		m_RailSideTrans = transform.FindChild( "chr_null/ship_01/parts_group/parts_b" );
-		if( m_RailSideTrans == null )
+		m_PartTrans[PART_RAIL_SIDE] = transform.FindChild( "chr_null/ship_01/parts_group/parts_b" );
+		if( m_PartTrans[PART_RAIL_SIDE] == null )
 		{
 			if( Property.debugLog )
 			{
@@ -43,8 +52,8 @@
 			}
 			return false;
 		}
-		m_RoomTrans = transform.FindChild( "chr_null/ship_01/parts_group/parts_c" );
-		if( m_RoomTrans == null )
+		m_PartTrans[PART_ROOM] = transform.FindChild( "chr_null/ship_01/parts_group/parts_c" );
+		if( m_PartTrans[PART_ROOM] == null )
 		{
 			if( Property.debugLog )
 			{
@@ -52,8 +61,8 @@
 			}
 			return false;
 		}
-		m_HeadTrans = transform.FindChild( "chr_null/ship_01/parts_group/parts_d" );
-		if( m_HeadTrans == null )
+		m_PartTrans[PART_HEAD] = transform.FindChild( "chr_null/ship_01/parts_group/parts_d" );
+		if( m_PartTrans[PART_HEAD] == null )
 		{
 			if( Property.debugLog )
 			{
@@ -62,8 +71,8 @@
 			return false;
 		}
 		// Base, floor and flag are one level deeper here, under ship_01/ship/ship_base.
-		m_BaseTrans = transform.FindChild( "chr_null/ship_01/ship/ship_base/ship_base 1" );
-		if( m_BaseTrans == null )
+		m_PartTrans[PART_BASE] = transform.FindChild( "chr_null/ship_01/ship/ship_base/ship_base 1" );
+		if( m_PartTrans[PART_BASE] == null )
 		{
 			if( Property.debugLog )
 			{
@@ -71,8 +80,8 @@
 			}
 			return false;
 		}
-		m_FloorTrans = transform.FindChild( "chr_null/ship_01/ship/ship_base/ashiba" );
-		if( m_FloorTrans == null )
+		m_PartTrans[PART_FLOOR] = transform.FindChild( "chr_null/ship_01/ship/ship_base/ashiba" );
+		if( m_PartTrans[PART_FLOOR] == null )
 		{
 			if( Property.debugLog )
 			{
@@ -80,8 +89,8 @@
 			}
 			return false;
 		}
-		m_FlagTrans = transform.FindChild( "chr_null/ship_01/ship/ship_base/flag" );
-		if( m_FlagTrans == null )
+		m_PartTrans[PART_FLAG] = transform.FindChild( "chr_null/ship_01/ship/ship_base/flag" );
+		if( m_PartTrans[PART_FLAG] == null )
 		{
 			if( Property.debugLog )
 			{
@@ -100,53 +109,47 @@
 	{
 		// NameToLayer gives -1 for an unknown layer name; all seven parts get the same value.
 		int l = LayerMask.NameToLayer( layer );
-		m_RailSideTrans.gameObject.layer = l;
-		m_BaseTrans.gameObject.layer = l;
-		m_RoomTrans.gameObject.layer = l;
-		m_HeadTrans.gameObject.layer = l;
-		m_BowTrans.gameObject.layer = l;
-		m_FloorTrans.gameObject.layer = l;
-		m_FlagTrans.gameObject.layer = l;
+		for( int i = 0; i < PART_NUM; ++i )
+		{
+			m_PartTrans[i].gameObject.layer = l;
+		}
 	}
 
 	public override void SetVisible( bool visible )
 	{
 		// Toggles only each part's own Renderer, not those of any child objects.
-		m_BowTrans.renderer.enabled = visible;
-		m_RailSideTrans.renderer.enabled = visible;
-		m_RoomTrans.renderer.enabled = visible;
-		m_HeadTrans.renderer.enabled = visible;
-		m_BaseTrans.renderer.enabled = visible;
-		m_FloorTrans.renderer.enabled = visible;
-		m_FlagTrans.renderer.enabled = visible;
+		for( int i = 0; i < PART_NUM; ++i )
+		{
+			m_PartTrans[i].renderer.enabled = visible;
+		}
 	}
 
 	public override void SetNormalMode()
 	{
 		// Normal mode shows every part except the side rail and floor.
-		SetVisible( false );
-		m_BowTrans.renderer.enabled = true;
-		m_BaseTrans.renderer.enabled = true;
-		m_RoomTrans.renderer.enabled = true;
-		m_HeadTrans.renderer.enabled = true;
-		m_FlagTrans.renderer.enabled = true;
+		ShowOnly( s_NormalModeParts );
 	}
 	
 	public override void SetBigGetMode()
 	{
 		// Big get mode narrows this to bow, base and flag.
-		SetVisible( false );
-		m_BowTrans.renderer.enabled = true;
-		m_BaseTrans.renderer.enabled = true;
-		m_FlagTrans.renderer.enabled = true;
+		ShowOnly( s_BigGetModeParts );
 	}
 
 	public override void SetFishingMode()
 	{
 		// Fishing mode shows only the base and side rail; the floor stays hidden in all three
 		// modes, though PartsInit still requires it to exist.
+		ShowOnly( s_FishingModeParts );
+	}
+
+	// Hides every part, then enables the Renderer of each listed part in list order.
+	private void ShowOnly( int[] parts )
+	{
 		SetVisible( false );
-		m_BaseTrans.renderer.enabled = true;
-		m_RailSideTrans.renderer.enabled = true;
+		for( int i = 0; i < parts.Length; ++i )
+		{
+			m_PartTrans[ parts[i] ].renderer.enabled = true;
+		}
 	}
 }
